A search group can only say what a contact must meet, through And or Or. There is no way to say which contacts to leave out, for example those a user has already picked or those that meet some other criterion. Callers have to strip them afterwards, and by then they have used up places under the per-collection cap, so good matches go missing. Let a group carry exclusions, given as criteria or as contact collections, that apply during the search and show in its text form. Groups without exclusions must match and print exactly as today.

The class holds two things that decide a search: CriterionList and Operand. Matches walks the list and answers according to the operand. With Or, one accepting child is enough; with And, one failing child is fatal. Neither can express "these, but not those", because every child contributes a positive condition and nothing in the class turns a child's answer around.

That gap would be a small inconvenience if removing contacts afterwards gave the same result, but it does not once a cap is involved. The capped overload adds at most maxResultsPerCollection new contacts from each collection. Suppose one collection holds contacts A, B and C, all of which match, the cap is 2, and the user has already picked A and B. Today the search returns A and B, the caller drops both, and the user sees an empty list although C is a perfectly good hit. The exclusion has to be known before the cap is counted.

The right place for it is therefore Matches. The header comment says both GetMatchingContacts overloads call it for each contact, and that the capped one runs the plain one on each collection. If Matches rejects an excluded contact, both searches leave it out with no change to their loops. In the example, A and B are rejected, C is the only contact that counts against the cap of 2, and the result is C.

I consider adding a third operand for negation, since that is what the code seems to suggest first. ContactSearchOperand is a separate type, though, and a Not operand sits badly with a list of several children: it is unclear whether it means none of them or not all of them. It would also force every exclusion into an extra nested And group. Exclusions held beside the operand keep the existing two meanings intact and read the way a caller thinks about them.

Two kinds of exclusion are worth having. One is another criterion, which may itself be a group, so an exclusion such as "meets both of these" is just an And group in the exclusion list. The other is a contact collection, which covers the already-picked case directly. Expressing that through criteria would need a special leaf for membership, whereas ObservableCollection already offers Contains, and the result merging relies on the same notion of equality.

The exclusions are attached through two methods, Excluding and ExcludingContacts, which return a new group and leave the receiver as it is. A base group can then be kept and narrowed differently for different searches without one use leaking into another. They chain, and each call adds to what is already excluded. I give them separate names because a single overloaded name with two params signatures would be ambiguous when called with no arguments.

The new group shares CriterionList with its source, because the public constructor already stores that array as given and documents it. The exclusion arrays are joined into fresh ones, so a caller changing its own argument array later has no effect. The contact collections inside are still held by reference. That is deliberate: when the user picks another contact and it goes into the same collection, the next search leaves it out without the criteria being rebuilt.

Inside Matches, the existing operand logic moves unchanged into a private method, and the public method becomes that answer combined with the exclusion check. I put the operand first so that exclusions are consulted only for contacts that would otherwise be hits. For most contacts in a typical search the answer is probably no, and those pay nothing extra. Among the exclusions, the collections come before the criteria, and either one is enough to reject.

This order also settles the odd cases. An operand value that is neither Or nor And yields false today, and it still does, because the left side is false whatever the exclusions say. An empty And group accepts every contact today, so an empty And group with an exclusion means everybody except those covered, which is a useful search in itself. An empty Or group stays false. An exclusion call with no arguments, or with an empty collection, rejects nobody.

Nesting needs one clear rule: an exclusion belongs to the group that carries it. If a child group excludes contact A, but its parent is an Or group whose other child accepts A, the parent accepts A. To keep A out of the whole search, the exclusion goes on the outermost group. I think any other rule would make a child's behaviour depend on where it is placed, so I state this in the comment on Matches.

The text form has to follow, because a group that prints only its positive part would mislead anyone comparing the text with the results. With no exclusions the string must stay exactly as it is, so ToString returns the criteria part on its own in that case. For the documented two-child example the output remains (Names StartsWith "ab") Or (PhoneNumbers Contains "ab").

With an exclusion on PhoneNumbers Contains "9", the same group reads ((Names StartsWith "ab") Or (PhoneNumbers Contains "ab")) Except (PhoneNumbers Contains "9"). The outer parentheses matter; without them the exclusion could be read as applying to the last child only. Two excluded criteria are joined with Or, since either rejects. Excluded collections appear as a count, for example Except 3 listed contacts, rather than as a list of people. The count adds the collection sizes together, so a contact in two of them counts twice, which is fine for a diagnostic text. The loop that joins children becomes a shared private method taking the list and the operand, so both halves are formatted by the same rules.

Compatibility looks safe. The public constructor keeps its signature and starts with empty exclusions, the public fields stay fields, and the extra constructor is private. The two new properties can be read from outside, in case some code inspects a group the way it can inspect CriterionList, but they can only be set through the new methods. If anything elsewhere translates a group into another kind of query by reading its fields, it would have to learn about exclusions before being handed such a group; that still has to be checked.

Tests should pin the capped example first: A, B and C matching, A and B excluded, cap 2, result C. Next come an excluded criterion, an exclusion added to a collection after the group is built, and the source group still accepting what the derived one rejects. A nested case should show a parent Or accepting a contact that one child excludes. Finally, the text should be compared exactly, once without exclusions to guard today's output and once with each kind, plus a chained case with both.

@@ -5,6 +5,8 @@
  * ContactSearchCriterion leaves. Both GetMatchingContacts overloads call Matches for each contact
  * and merge the hits into one collection without duplicates. The capped overload runs the plain
  * one on each collection separately and limits how many new contacts each collection contributes.
+ * A group can also carry exclusions, given as criteria or as contact collections. A contact that
+ * they cover is rejected by that group even when its criteria accept it.
  * The static helpers build Or groups from the standard name and phone criteria.
  */
 using System;
@@ -28,6 +30,19 @@
         public ContactSearchOperand Operand;
 
         /// <summary>
+        /// A contact that meets any one of these is rejected by this group. Operand applies to
+        /// CriterionList only. Empty unless the group was built by Excluding.
+        /// </summary>
+        public IContactSearchCriterion[] ExclusionList { get; private set; }
+
+        /// <summary>
+        /// A contact held in any of these collections is rejected by this group, judged by
+        /// Contact's equality. The collections are read at every search, so contacts added to them
+        /// later are left out from then on. Empty unless the group was built by ExcludingContacts.
+        /// </summary>
+        public ObservableCollection<Contact>[] ExcludedContacts { get; private set; }
+
+        /// <summary>
         /// The params array is stored as given, not copied, so later changes the caller makes to
         /// that array show up in the search.
         /// </summary>
@@ -35,12 +50,27 @@
         {
             this.CriterionList = criterionList;
             this.Operand = operand;
+            this.ExclusionList = new IContactSearchCriterion[0];
+            this.ExcludedContacts = new ObservableCollection<Contact>[0];
+        }
+
+        /// <summary>
+        /// Takes over the criteria and operand of source and replaces its exclusions. The
+        /// CriterionList array is shared with source, not copied.
+        /// </summary>
+        private ContactSearchCriteria(ContactSearchCriteria source, IContactSearchCriterion[] exclusionList, ObservableCollection<Contact>[] excludedContacts)
+        {
+            this.CriterionList = source.CriterionList;
+            this.Operand = source.Operand;
+            this.ExclusionList = exclusionList;
+            this.ExcludedContacts = excludedContacts;
         }
 
         /// <summary>
         /// Each collection is searched on its own and adds at most maxResultsPerCollection contacts
-        /// that are not already in results. Zero or a negative value means no cap. Results keep the
-        /// order they come back in, collection by collection.
+        /// that are not already in results. Zero or a negative value means no cap. Contacts that
+        /// this group excludes do not count toward the cap. Results keep the order they come back
+        /// in, collection by collection.
         /// </summary>
         public ObservableCollection<Contact> GetMatchingContacts(int maxResultsPerCollection, params ObservableCollection<Contact>[] contactCollections)
         {
@@ -124,11 +154,22 @@
         #region IContactSearchCriterion Members
 
         /// <summary>
+        /// A contact matches when CriterionList accepts it under Operand and no exclusion of this
+        /// group covers it. Exclusions count for their own group only: a parent Or group can still
+        /// accept the contact through another child.
+        /// </summary>
+        public bool Matches(Contact contact)
+        {
+            // Exclusions are only consulted for contacts that would otherwise be hits.
+            return MatchesOperand(contact) && !IsExcluded(contact);
+        }
+
+        /// <summary>
         /// Or returns true at the first child that matches, and And returns false at the first
         /// child that fails, so later children are not evaluated. With an empty CriterionList, Or
         /// yields false and And yields true. Any other operand value yields false.
         /// </summary>
-        public bool Matches(Contact contact)
+        private bool MatchesOperand(Contact contact)
         {
             if(Operand == ContactSearchOperand.Or)
             {
@@ -158,33 +199,124 @@
 
         #endregion
 
+        #region Exclusions
+
+        /// <summary>
+        /// Returns a new group that searches like this one but rejects every contact that meets
+        /// any of the given criteria. Exclusions this group already has are kept, and this group
+        /// itself is not changed.
+        /// </summary>
+        public ContactSearchCriteria Excluding(params IContactSearchCriterion[] exclusions)
+        {
+            return new ContactSearchCriteria(this, Join(ExclusionList, exclusions), ExcludedContacts);
+        }
+
+        /// <summary>
+        /// Returns a new group that searches like this one but rejects every contact held in any
+        /// of the given collections. Exclusions this group already has are kept, and this group
+        /// itself is not changed.
+        /// </summary>
+        public ContactSearchCriteria ExcludingContacts(params ObservableCollection<Contact>[] contactCollections)
+        {
+            return new ContactSearchCriteria(this, ExclusionList, Join(ExcludedContacts, contactCollections));
+        }
+
+        private bool IsExcluded(Contact contact)
+        {
+            foreach (ObservableCollection<Contact> contacts in ExcludedContacts)
+            {
+                if (contacts.Contains(contact))
+                {
+                    return true;
+                }
+            }
+
+            foreach (IContactSearchCriterion criterion in ExclusionList)
+            {
+                if (criterion.Matches(contact))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static T[] Join<T>(T[] first, T[] second)
+        {
+            T[] joined = new T[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
+        #endregion
+
         #region Object member overrides
+
+        /// <summary>
+        /// Without exclusions this is just the described CriterionList. With exclusions that text
+        /// is put in parentheses and followed by what is left out. Example:
+        /// (Names StartsWith "ab") Except (PhoneNumbers Contains "9") Except 3 listed contacts.
+        /// </summary>
+        public override string ToString()
+        {
+            string criteriaText = Describe(CriterionList, Operand);
+
+            if (ExclusionList.Length == 0 && ExcludedContacts.Length == 0)
+            {
+                return criteriaText;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append("(" + criteriaText + ")");
+
+            if (ExclusionList.Length > 0)
+            {
+                // Any one exclusion is enough to reject a contact, hence Or.
+                text.Append(" Except (" + Describe(ExclusionList, ContactSearchOperand.Or) + ")");
+            }
+
+            if (ExcludedContacts.Length > 0)
+            {
+                int excludedCount = 0;
+
+                foreach (ObservableCollection<Contact> contacts in ExcludedContacts)
+                {
+                    excludedCount += contacts.Count;
+                }
+
+                text.Append(" Except " + excludedCount + " listed contacts");
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// Each child is wrapped in parentheses and the children are joined with the operand only
         /// when there are two or more; a single child is shown bare. Example: two children give
         /// (Names StartsWith "ab") Or (PhoneNumbers Contains "ab").
         /// </summary>
-        public override string ToString()
+        private static string Describe(IContactSearchCriterion[] criteria, ContactSearchOperand operand)
         {
             StringBuilder sb = new StringBuilder();
 
-            for (int i = 0; i < CriterionList.Length; i++)
-            {
-                if(CriterionList.Length > 1)
+            for (int i = 0; i < criteria.Length; i++)
+            {
+                if(criteria.Length > 1)
                 {
                     sb.Append("(");        
                 }
 
-                sb.Append(CriterionList[i]);
-
-                if (CriterionList.Length > 1)
+                sb.Append(criteria[i]);
+
+                if (criteria.Length > 1)
                 {
                     sb.Append(")");
 
-                    if (i != CriterionList.Length - 1)
-                    {
-                        sb.Append(" " + Operand + " ");
+                    if (i != criteria.Length - 1)
+                    {
+                        sb.Append(" " + operand + " ");
                     }
 
                 }
